When a document download fails partway with an exception, the temp file created for it stays in the user's temp folder, possibly holding part of the document, and nothing is returned that tells the caller to remove it. A failed download should leave no temp file behind. The original error must still be logged and reach the caller, even if the clean-up itself fails.

DownloadDocument calls Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk straight away. The request to the server is only built after that, so every later failure happens with a file already in the temp folder. The catch block logs the exception, aborts the client and rethrows, and never touches that file. The caller gets an exception instead of a DownloadDocumentResult, so it has little reason to think there is something to clean up. Repeated failures pile up stray files, and GetTempFileName itself can start failing on some Windows versions when too many of its files accumulate.

The method that creates the file is the right place to remove it when it fails. DownloadDocumentTask does receive the path through its out argument, but relying on each caller to inspect that argument after an exception is fragile. I keep the clean-up in the existing catch, after the log entry and the abort, so the first error is recorded before anything else can go wrong. A finally would be the wrong shape, because a normal return has to leave the file in place for the caller.

The catch can only read tempFilePath if the compiler knows it is assigned, so it has to become null before the try begins. That null also carries meaning: if the user id call fails, no file exists yet and there is nothing to delete. The one side effect is that a caller's variable is now null after such an early failure, where before it kept its old value. Once a file has been created, I leave the path in the out parameter even after deletion. File.Delete does not complain about a file that is already gone, so a caller that does its own deletion keeps working.

Take a download whose temp file is tmp4F2.tmp and whose connection drops while data is arriving. Under the present lines the exception is logged and rethrown, and tmp4F2.tmp remains with whatever was written. Under the new lines the same exception is logged and rethrown, but tmp4F2.tmp is gone. If the failure comes before the temp file is created, tempFilePath is null, the deletion is skipped, and the caller sees the same exception as today.

Deletion can fail too, for instance when a virus scanner holds the file. That must not replace the download error, so the second exception is caught, logged as a warning and dropped, and the bare throw afterwards still rethrows the first one. A cancelled download returns normally, so its file is still the caller's to handle. Tests should pin down that a failure after the file is created leaves nothing at that path, that a failure before it raises the original exception, that a locked file does not hide that exception, and that a successful download keeps its file.

@@ -219,6 +219,10 @@
             Action<int> reportProgress,
             Func<bool> checkForCancel)
         {
+            // Stays null until the temp file has been created, so the catch below can tell whether
+            // there is a file to delete.
+            tempFilePath = null;
+
             // Null callbacks become no-ops so the copy loop can invoke them without checks.
             if (reportProgress == null)
                 reportProgress = (i) => { };
@@ -235,7 +239,8 @@
                 var getUserIdResponse = ((ICCTransferService)client).GetAuthenticatedUserId(getUserIdRequest);
 
                 // Create the temp file that will contain the data. We'll then save the bytes from the server
-                // to the temp file.
+                // to the temp file. If anything after this point throws, the catch below deletes the
+                // file again.
                 tempFilePath = Path.GetTempFileName();
 
                 var request = new DownloadDocumentRequest(docId, getUserIdResponse.Id);
@@ -313,7 +318,25 @@
             {
                 Program.WriteLogEntry(ex, EventLogEntryType.Error);
 
-                if (client != null) { client.Abort(); } throw;
+                if (client != null) { client.Abort(); }
+
+                // The caller gets an exception instead of a result, so the empty or partial temp
+                // file is of no use to it and would otherwise stay in the temp folder.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // A file that can't be deleted must not hide the download error, which is
+                        // rethrown below.
+                        Program.WriteLogEntry(deleteEx, EventLogEntryType.Warning);
+                    }
+                }
+
+                throw;
             }
         }
 
